In scene 12, the step at waypoint 60 commits as soon as its conditions are met once. If object 60 is taken out of object 68 during the two-second pause, or mozhno or punkt changes in that time, object 60 is still deactivated, punkt still becomes 3 and object 8 still sets off. Brushing through the zone should not count as a delivery. Object 60 should have to stay in place, with the other two conditions still true, for the full two real seconds. An interrupted stay should change nothing, and coming back should start a full new wait.

The coroutine tests three things in turn: mozhno equals 1, object 60 lies inside object 68, and punkt equals 2. Once all three have passed, it yields a single WaitForSecondsRealtime of two seconds and goes straight on to deactivate object 60. Nothing looks at the conditions again after the wait starts, so the pause is only a delay. It reads like a dwell time, but whatever happens during it has no effect on the outcome.

An example shows the effect. Say the three tests pass at 10.0 seconds of real time and object 60 is pulled out of object 68 at 10.5. Today the wait still ends at about 12.0, the object is deactivated wherever it happens to be, and the rest of the sequence follows. With the new behaviour, the first check after 10.5 finds the object outside, and the wait is abandoned with object 60 still active. If the object returns at 11.0 and stays, a fresh wait runs to about 13.0 and only then does the sequence go ahead.

The same gap applies to the two variables. Suppose some other part of the scene sets punkt to 5 one second into the pause. At present the sequence carries on and writes 3 over that value, because the test for 2 was made before the wait. Once the conditions are checked throughout, the 5 survives and the loop goes back to polling. Whether another part of the scene really writes punkt in that window still has to be checked, but this step should not overwrite a value it no longer matches.

The smallest fix would be to repeat the three tests once, right after the existing wait. That catches an object that has left for good, but not one that leaves and is back before the two seconds are up, which would still count as an unbroken stay. So I replace the single wait with a loop that yields one frame at a time and evaluates the conditions after each yield, until either the deadline passes or a condition fails. The deadline comes from Time.realtimeSinceStartup, so the pause keeps ignoring Time.timeScale as it does now, and its length is still two seconds.

The repeated check goes into a small private method returning a bool. I considered having the polling tests use it too, but they log a separate step after each one passes, and folding them together would either lose those entries or write them again on every frame of the wait. The conditions therefore appear in two places, which is a cost, so the method's comment says that the two have to agree. The method name carries the waypoint number because the class is partial and a general name could clash with another part. The parameterless constructor that the scene class declares elsewhere is unaffected, since I only add a method and leave the coroutine's name and signature alone.

When the wait is broken, the code continues the outer loop. That cannot spin within a frame: the failure is only ever found after a yield, and a new pass either fails a test, reaching the usual one-frame yield, or begins another wait, which yields itself. On success, the last check happens in the same frame as the deactivation, so the object cannot slip out between the two. One consequence is that containment is now strict: if IsContainObject briefly reports false while the object rests near the edge of object 68, the wait restarts. I accept that, since a tolerance would be a guess without seeing it happen in the scene.

The header comment and the remark about punkt both describe an unconditional wait, so they need rewording. A test should pin down four cases: an unbroken stay deactivates object 60 after two real seconds, including with Time.timeScale at 0; leaving at half a second leaves object 60 active and punkt at 2; leaving and returning needs a full two seconds from the return; and changing mozhno or punkt during the wait cancels it without punkt being written.

@@ -1,6 +1,8 @@
 /*
  * Polls once per frame until mozhno equals 1, object 60 lies inside object 68 and punkt equals 2.
- * It then waits two real seconds, deactivates object 60, sets punkt to 3, turns object 8 toward
+ * All three conditions must then hold for two real seconds without a break; if one of them fails,
+ * the wait is dropped and polling resumes.
+ * After a full wait it deactivates object 60, sets punkt to 3, turns object 8 toward
  * object 61 and moves it there, logging each step through a scoped Blockly logger.
  */
 using System;
@@ -15,6 +17,24 @@
 {
     public partial class LogicOfScene12 : SceneLogic
     {
+        /// <summary>
+        /// True while mozhno equals 1, object 60 lies inside object 68 and punkt equals 2.
+        /// Must match the tests that start the wait in GoFromWaypoint60To61. Those log every step,
+        /// while this check runs on each frame of the wait and stays silent.
+        /// </summary>
+        private bool IsWaypoint60Held()
+        {
+            if (!VCompare.NotEmpty(VCompare.Equals(mozhno.Value, 1)))
+            {
+                return false;
+            }
+            if (!VCompare.NotEmpty(((dynamic)Collection.Get(68)).IsContainObject(Collection.Get(60))))
+            {
+                return false;
+            }
+            return VCompare.NotEmpty(VCompare.Equals(punkt.Value, 2));
+        }
+
         /// <summary>
         /// The loop has no exit, so the coroutine runs until it is stopped from outside.
         /// </summary>
@@ -31,13 +51,25 @@
                     if (VCompare.NotEmpty(((dynamic)Collection.Get(68)).IsContainObject(Collection.Get(60))))
                     {
                         logger.Log("Ge@Q{_LL.yZD%HR7;v-i");
-                        // Writing 3 to punkt after this test passes keeps the sequence from
-                        // repeating unless punkt is set back to 2.
+                        // Writing 3 to punkt after a full wait keeps the sequence from repeating
+                        // unless punkt is set back to 2. A broken wait does not write punkt.
                         if (VCompare.NotEmpty(VCompare.Equals(punkt.Value, 2)))
                         {
                             logger.Log("JEnI?J2a]Z.HVKo%p,/$");
-                            // The realtime wait ignores Time.timeScale.
-                            yield return new WaitForSecondsRealtime(Varwin.DynamicCast.ConvertToFloat(2));
+                            // The realtime deadline ignores Time.timeScale. The conditions are
+                            // tested again on every frame until it passes.
+                            float holdEnd = Time.realtimeSinceStartup + Varwin.DynamicCast.ConvertToFloat(2);
+                            bool held = true;
+                            while (held && Time.realtimeSinceStartup < holdEnd)
+                            {
+                                yield return null;
+                                held = IsWaypoint60Held();
+                            }
+                            if (!held)
+                            {
+                                // Back to polling; the next stay needs a full wait again.
+                                continue;
+                            }
                             logger.Log("zDjWh4j:FBi(Y.=O2Zsd");
                             Collection.Get(60).Deactivate();
                             logger.Log("!@QGOGA,|P.GM.awDuJ,");
